The fatigue shear results give the strut inclination only as a cotangent, so anyone who wants the angle must convert it themselves. Make the angle in degrees readable for both cotangent values, always matching the current value and reading 0 while none is set.

The result object stores cotTheta and cotTheta_cal as plain settable doubles, and nothing beside them expresses the inclination as an angle. A cotangent is handy for the resistance formulas but awkward to judge by eye. Each reader who wants degrees has to write the same arctangent and handle the unset value, and a reader who forgets the latter gets 90 degrees from a result that was never filled.

I want the angles derived on reading, not stored. The side calculation assigns cotTheta from its calculation item, so a separately settable angle would need a second assignment there and could drift from the cotangent. A get-only property over each value cannot disagree with it and leaves that assignment as it is. Both properties share one small private conversion so that the treatment of zero is the same. The conversion needs Math, hence the System import, and the header comment should say that these two figures are read-only, since it describes the cotTheta values as settable.

With cotTheta at 1 the object today offers only 1; afterwards it also offers 45 degrees. With 2.5 the angle is about 21.8 degrees. Zero is the special case: the doubles start there, and 1 / 0 in floating point gives infinity, whose arctangent is 90 degrees. That would look like a real vertical strut, so zero maps to 0. A negative cotangent gives a negative angle, which I leave alone because it exposes a bad input instead of hiding it.

A test should pin down 1, 2.5 and the untouched object, and should change cotTheta after a first read to show that the angle follows while the one for cotTheta_cal stays put. The new properties live on the class only. Code that holds the object as IFatigueShearDesignDetailResults will probably need the interface extended before it can read them, and if these results are serialized anywhere, it has to be checked that two extra read-only values do no harm.

@@ -3,8 +3,10 @@
  * VRds and VRdiMax, and the loads VEd, DeltaVEd, VEd_max, VEd_min and VEdi. It also carries two
  * lattice girder result sets. Get-only initializers create every measurement and both lattice
  * girder objects, so none of them can be reassigned. The flags, cotTheta values, cycle count and
- * factors are settable and start at false or 0.
+ * factors are settable and start at false or 0. The strut angles in degrees are read-only and
+ * are derived from the cotTheta values on every read.
  */
+using System;
 using FentaVan.Bindings;
 using SellaVia.Measurement;
 
@@ -77,6 +79,22 @@
         public double cotTheta_cal { get; set; }
 
         /// <summary>
+        /// Strut angle in degrees for <see cref="cotTheta"/>; 0 while cotTheta is 0.
+        /// </summary>
+        public double thetaDegrees => ToDegrees(cotTheta);
+
+        /// <summary>
+        /// Strut angle in degrees for <see cref="cotTheta_cal"/>; 0 while cotTheta_cal is 0.
+        /// </summary>
+        public double thetaDegrees_cal => ToDegrees(cotTheta_cal);
+
+        // A cotangent of 0 means "not set" here, so it must not be reported as 90 degrees.
+        private static double ToDegrees(double cot)
+        {
+            return cot == 0 ? 0 : Math.Atan(1 / cot) * 180 / Math.PI;
+        }
+
+        /// <summary>
         /// A settable flag with no doc comment; it reads false until assigned.
         /// </summary>
         public bool IsCotThetaIterative { get; set; }
